The recovery code dialog tells the user, when a new code is created, to "Print it or keep a secure copy", but it only offers a Copy button. To get a paper copy the user has to paste the code into another program, which leaves it in the clipboard and possibly in a stray file.

The dialog should be able to print the recovery code directly, both when a new code is shown and when the saved code is shown again. Nothing should change when an existing code is being entered. Print errors and a cancelled print dialog should be reported in the dialog's message line, the same way copy errors are.

When a code is being displayed, the dialog builds a read-only box holding the code, a Copy button, and either Close (ShowSaved) or Continue and Cancel (CreateSave). The explanation text in CreateSave mode says "Print it or keep a secure copy. Without it, no one (including ValmeTix) can restore your backups." So the dialog asks for something it does not support. Copy is the only action that gets the code out. Printing then means pasting into a word processor, which leaves the code in the clipboard (the Copy message itself warns about this) and often in a document the user forgets to delete. For a code that is the only key to the backups, a direct print path is the natural thing for this dialog to offer.

Printing only makes sense where the box shows a code to keep. The Copy button is already added under `mode != RecoveryDialogMode.ExistingEnter`, so Print uses the same condition and appears in CreateSave and ShowSaved. It does not appear in ExistingEnter, where the user is typing a code they already have. Because the `button` helper adds each button to the row when it is created, making Print right after Copy puts it second: Copy, Print, then Close, or Continue and Cancel. The comment above the helper lists that order and must be updated. The header comment at the top of the file says the display modes have "a Copy button" and needs the same update.

I use `System.Drawing.Printing.PrintDocument` together with `PrintDialog` from Windows Forms. Both come from libraries the file already depends on (System.Drawing and System.Windows.Forms). The only new import is `System.Drawing.Printing`. The print dialog lets the user pick a printer and cancel. That matters because someone may open the dialog by accident. I set `UseEXDialog` because the classic dialog often fails to appear in 64-bit processes. Page ranges and selection are disabled since there is only ever one page.

I put the page layout in a private static method on the dialog, not in a delegate inside the constructor. The constructor is already dense with inline delegates, and the drawing code is self-contained: it needs only the code text and an owner window. The method returns false when the user cancels the print dialog and true once `Print` has been called. Printer failures such as `InvalidPrinterException` are allowed to propagate. The click handler then does what the Copy handler already does: it catches any exception and puts its message in the `message` label, so nothing escapes a click handler. The comment above Copy, which talks only about `Clipboard.SetText`, is widened to cover printing.

The page carries a bold heading, the print date, the code in a large monospaced font, and a short reminder that this page unlocks the backups and should be stored privately. Each piece is drawn into the page's `MarginBounds` with `DrawString` and a rectangle, so long text wraps instead of running off the page. The vertical position moves down by the measured height plus half a line of that font. The fonts are created and disposed inside the `PrintPage` handler because they belong to that one render. `HasMorePages` is set to false explicitly. The printed text avoids any product name and just says no one can restore the backups without the code.

The handler prints `box.Text`, not the `code` argument. In both display modes the box is read-only and was filled from `code ?? ""`, so the two are the same. Reading the box also keeps Print consistent with Copy, which reads `box.Text` as well. I trim the text before printing so a stray newline does not push the code onto an extra line.

The first edge case is an empty code. The caller in ShowSaved mode passes `c.SavedRecoveryCode()`, which could probably be null when nothing is saved. The box would then show "", and printing a page with an empty code line would look like success while producing nothing useful. So the handler checks `string.IsNullOrWhiteSpace(box.Text)` first and reports "There is no recovery code to print." without opening a print dialog. The second edge case is cancelling: the message becomes "Printing cancelled." This overwrites any earlier "Copied" note, which is acceptable because it reflects the last action.

One decision is whether a successful print should tick "I have saved this recovery code" in CreateSave mode. I choose not to. Sending a job to the spooler does not prove a page came out or that the user kept it. The checkbox exists so that Continue stays disabled until the user confirms for themselves, and the comment around it says a new code "cannot be accepted without confirming it was saved". I leave that rule alone and say so in the comment next to the Print handler.

Callers see only these differences: an extra button in CreateSave and ShowSaved, and new message texts after printing. `AcceptedCode`, the constructor signature, the dialog results and the ExistingEnter layout stay as they are. The two uses in the main form construct the dialog with the same arguments and read `AcceptedCode` after OK, so they compile and behave as before. Printing has no side effects on the code or on saved settings.

Here are two examples. In CreateSave mode with a generated code today, the button row is Copy, Continue, Cancel, and clicking Copy sets the message to "Copied. Clear the clipboard after you store the code." After the change the row is Copy, Print, Continue, Cancel. If the user clicks Print and then OK in the print dialog, one page goes to the chosen printer and the message reads "Sent to the printer. Keep the printout somewhere safe and private." If they cancel, it reads "Printing cancelled." Continue stays disabled either way until the checkbox is ticked. In ShowSaved mode with a null saved code, the row becomes Copy, Print, Close, and Print immediately reports "There is no recovery code to print."

A test should check that Print appears exactly in the two display modes and sits second in the row. It should check that an empty or whitespace box yields the "nothing to print" message without calling the printer path. It should check that a cancelled print dialog yields "Printing cancelled.", and that an exception from printing ends up in the message label and not as an unhandled exception. A manual print to a PDF printer would confirm that the code wraps inside the margins and is legible.

@@ -1,12 +1,14 @@
 /*
  * Builds a modal, dark-themed dialog whose layout depends on the mode. In the display modes the
- * code is read-only and has a Copy button. In ExistingEnter the box is editable. On Continue the
+ * code is read-only and has Copy and Print buttons; Print sends one page with the code to a
+ * printer chosen in the standard print dialog. In ExistingEnter the box is editable. On Continue the
  * text goes through CloudBackupCrypto.Normalize and then the optional asynchronous validate
  * callback. Only when both succeed is AcceptedCode set and the dialog closed with DialogResult.OK.
  * Errors from either step appear in the message label and leave the dialog open for another try.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -54,11 +56,21 @@
             var message = label(""); var saved = new CheckBox { Text = "I have saved this recovery code", AutoSize = true, Margin = new Padding(4, 12, 4, 12) };
             var buttons = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.LeftToRight, WrapContents = true, Margin = new Padding(0) };
             // Each button made by this helper is added to the buttons row at once, so the row
-            // shows them in creation order: Copy first, then Close, or Continue and Cancel.
+            // shows them in creation order: Copy and Print first, then Close, or Continue and
+            // Cancel.
             Func<string, Button> button = delegate(string text) { var b = new Button { Text = text, AutoSize = true, MinimumSize = new Size(120, 44), FlatStyle = FlatStyle.Flat, BackColor = Color.FromArgb(38, 53, 70), ForeColor = Gold, Margin = new Padding(4) }; buttons.Controls.Add(b); return b; };
-            // Any exception from Clipboard.SetText is shown in the message label instead of
-            // escaping the click handler.
+            // Any exception from Clipboard.SetText or from printing is shown in the message label
+            // instead of escaping the click handler.
             if (mode != RecoveryDialogMode.ExistingEnter) button("Copy").Click += delegate { try { Clipboard.SetText(box.Text); message.Text = "Copied. Clear the clipboard after you store the code."; } catch (Exception exception) { message.Text = exception.Message; } };
+            // Print offers the paper copy the CreateSave explanation asks for. It prints the text
+            // shown in the box; printing does not tick the saved checkbox, which stays the user's
+            // own confirmation.
+            if (mode != RecoveryDialogMode.ExistingEnter) button("Print").Click += delegate
+            {
+                if (string.IsNullOrWhiteSpace(box.Text)) { message.Text = "There is no recovery code to print."; return; }
+                try { message.Text = PrintCode(box.Text.Trim(), this) ? "Sent to the printer. Keep the printout somewhere safe and private." : "Printing cancelled."; }
+                catch (Exception exception) { message.Text = exception.Message; }
+            };
             if (mode == RecoveryDialogMode.ShowSaved) { var close = button("Close"); close.DialogResult = DialogResult.Cancel; CancelButton = close; }
             else
             {
@@ -95,5 +107,44 @@
             // moves to the box only when the user must type.
             Shown += delegate { box.Select(0, 0); if (mode == RecoveryDialogMode.ExistingEnter) box.Focus(); };
         }
+
+        /// <summary>
+        /// Prints the code on one page in a large monospaced font, with a heading, the date and a
+        /// short reminder. Returns false when the user cancels the print dialog; printing errors
+        /// propagate to the caller.
+        /// </summary>
+        private static bool PrintCode(string code, IWin32Window owner)
+        {
+            using (var document = new PrintDocument { DocumentName = "Cloud backup recovery code" })
+            using (var dialog = new PrintDialog { Document = document, UseEXDialog = true, AllowSomePages = false, AllowSelection = false })
+            {
+                if (dialog.ShowDialog(owner) != DialogResult.OK) return false;
+                document.PrintPage += delegate(object sender, PrintPageEventArgs e)
+                {
+                    RectangleF area = e.MarginBounds;
+                    using (var heading = new Font(FontFamily.GenericSansSerif, 16, FontStyle.Bold))
+                    using (var body = new Font(FontFamily.GenericSansSerif, 11))
+                    using (var mono = new Font(FontFamily.GenericMonospace, 18, FontStyle.Bold))
+                    {
+                        float y = area.Top;
+                        // Each piece wraps inside the margins and moves the next one down by its
+                        // height plus half a line of its own font.
+                        Action<string, Font> line = delegate(string text, Font font)
+                        {
+                            SizeF size = e.Graphics.MeasureString(text, font, (int)area.Width);
+                            e.Graphics.DrawString(text, font, Brushes.Black, new RectangleF(area.Left, y, area.Width, size.Height));
+                            y += size.Height + font.GetHeight(e.Graphics) / 2;
+                        };
+                        line("Cloud backup recovery code", heading);
+                        line("Printed " + DateTime.Now.ToString("D"), body);
+                        line(code, mono);
+                        line("This code decrypts your cloud backups. Keep this page somewhere safe and private. Without it, no one can restore your backups.", body);
+                    }
+                    e.HasMorePages = false;
+                };
+                document.Print();
+                return true;
+            }
+        }
     }
 }
